The document header keeps all of its dates (document, registration, due and shipping) as raw strings. Every reader has to convert them itself, and the obvious conversion follows the regional settings of whatever machine runs it. The same text can then become a different date, or fail outright, depending on where the code runs. I want the header to expose each of these dates already interpreted, in one place and independent of regional settings. A missing or unreadable value should show up as "no date" rather than an exception. The original strings must stay exactly as they are today.

Today FacturaDTO is a pure property bag. FechaDocumento, FechaRegistro, FechaVencimiento and FechaEnvio are plain string auto-properties, and the comment over the date group says outright that format, parsing and ordering are left to whoever fills or reads the object. The class is filled from an API response, and at least one consumer turns the document date into a DateTime with Convert.ToDateTime(fact.FechaDocumento). That call parses with the current thread culture, so the outcome depends on the machine, not on the data.

Convert.ToDateTime has a few concrete failure modes. With a null string it quietly returns DateTime.MinValue, which looks like a real date downstream. With an empty string it throws a FormatException. With something like "05/03/2024" it yields the 5th of March under a day-first culture and the 3rd of May under a month-first one. None of this is caught here, because the DTO offers no shared way of reading its own dates. Every consumer that needs one repeats the conversion and inherits the same problems.

The need is a single, culture-independent reading of each date string that sits next to the string itself. My plan is to keep the four string properties untouched and add a read-only DateTime? companion for each: FechaDocumentoValor, FechaRegistroValor, FechaVencimientoValor and FechaEnvioValor. All four delegate to one private static helper, LeerFecha. The helper returns null for null, empty or whitespace input. Otherwise it trims the value and runs DateTime.TryParseExact against a fixed list of ISO-style shapes with CultureInfo.InvariantCulture and DateTimeStyles.RoundtripKind. Whatever matches none of the shapes gives null as well.

The code suggests two other routes. One is to turn the date properties into DateTime outright. That does not break the existing assignment Convert.ToDateTime(fact.FechaDocumento), since Convert.ToDateTime also accepts a DateTime. It also changes what the deserializer has to accept from the server, which is a stored format I should not touch. The other is to use plain DateTime.TryParse with the invariant culture. That is better than the current-culture parse, but it still guesses: the invariant culture reads "05/03/2024" as month-first and silently gives May. An explicit format list is narrower, and narrow is the point. A date in an unexpected shape becomes null, not a plausible wrong date. The list covers a bare "yyyy-MM-dd", a space-separated date and time, the "T"-separated form with and without fractional seconds, and the same forms with a trailing "K" so that a "Z" or an offset suffix is accepted. RoundtripKind keeps the Kind the string implies, so the helper does not assume local time for values marked as UTC.

The new properties are getter-only and compute on every read, so they cannot drift out of step with the strings. Setting FechaEnvio after reading FechaEnvioValor simply gives a new value on the next read. Because they have no setter, the deserializer that fills the DTO from the API response should leave them alone. I still have to check that the DTO is never serialized back out. If it is, the extra members would probably appear in the payload. I use a classic out variable rather than an inline declaration to stay within whatever language version the project targets. The needed imports are System for DateTime and System.Globalization for CultureInfo and DateTimeStyles, and both have to be added at the top of the file.

Two comments become false and need mending. The header comment says the class has "no behavior". It should now say the class only stores values plus read-only views over the date strings. The comment above the date group says parsing is left entirely to the reader. It should now point to the companion properties and say that ordering between dates is still the caller's business. The comment that nothing checks format on set remains true, since the setters are unchanged.

Worked examples make the difference clear. Take FechaDocumento = "2024-03-05T10:15:00". Today Convert.ToDateTime gives 5 March 2024 10:15 in most cultures. FechaDocumentoValor gives the same instant on every machine, with Kind Unspecified. Take FechaVencimiento = "2024-03-05T10:15:00Z". FechaVencimientoValor gives a value whose Kind reflects the "Z" rather than a culture-dependent guess. Take FechaRegistro = "". Today Convert.ToDateTime throws, and FechaRegistroValor gives null. Take FechaEnvio left unset. Today Convert.ToDateTime(null) gives DateTime.MinValue, and FechaEnvioValor gives null. Take "05/03/2024". Today it is March or May depending on culture, and the new property gives null because the shape is not in the list.

Nothing existing changes behavior. Every string property keeps its name, type and accessors, and the flags and the float amounts are untouched. The current consumer that calls Convert.ToDateTime keeps compiling and keeps getting exactly what it gets now. Moving it onto the new properties is a later, separate decision for that code.

A test should pin down several cases: each listed shape producing the expected year, month, day and time; null, empty and whitespace giving null; a day-first string like "05/03/2024" giving null and not a guessed date; and a value with "Z" coming back with DateTimeKind.Utc. It should also cover surrounding spaces being tolerated, and results being identical when the thread culture is switched between a day-first and a month-first culture before reading.

@@ -1,11 +1,28 @@
 /*
- * Holds one document's header as a plain property bag with no behavior: identifiers, three address
- * blocks, dates, flags, codes and two amounts, each settable in any order.
+ * Holds one document's header as a property bag: identifiers, three address blocks, dates, flags,
+ * codes and two amounts, each settable in any order. Beyond plain storage it only offers read-only
+ * views that interpret the date strings the same way on every machine.
  */
+using System;
+using System.Globalization;
+
 namespace SING 
 { 
   public class FacturaDTO
   {
+    /// <summary>
+    /// Date shapes accepted by the ...Valor properties, always read with the invariant culture.
+    /// </summary>
+    private static readonly string[] FormatosFecha = new string[]
+    {
+      "yyyy-MM-dd",
+      "yyyy-MM-dd HH:mm:ss",
+      "yyyy-MM-ddTHH:mm:ss",
+      "yyyy-MM-ddTHH:mm:ss.FFFFFFF",
+      "yyyy-MM-ddTHH:mm:ssK",
+      "yyyy-MM-ddTHH:mm:ss.FFFFFFFK"
+    };
+
     /// <summary>
     /// Every string property starts as null until set, and nothing here checks format or required
     /// values.
@@ -25,12 +42,25 @@
     public string VentaContacto { get; set; }
     public string ReferenciaInterna { get; set; }
     /// <summary>
-    /// Dates are kept as strings, so their format, parsing and any ordering between them are left
-    /// to whoever fills or reads the object.
+    /// Dates are kept as strings exactly as received. Each has a ...Valor companion that reads it
+    /// with the invariant culture and gives null when it is empty or not in an accepted shape; any
+    /// ordering between dates is still left to whoever reads the object.
     /// </summary>
     public string FechaDocumento { get; set; }
     public string FechaRegistro { get; set; }
     public string FechaVencimiento { get; set; }
+    public DateTime? FechaDocumentoValor
+    {
+      get { return LeerFecha(FechaDocumento); }
+    }
+    public DateTime? FechaRegistroValor
+    {
+      get { return LeerFecha(FechaRegistro); }
+    }
+    public DateTime? FechaVencimientoValor
+    {
+      get { return LeerFecha(FechaVencimiento); }
+    }
     public string NoOrden { get; set; }
     public string NoDocumentoExterno { get; set; }
     public string CodVendedor { get; set; }
@@ -42,6 +72,10 @@
     public bool Cerrada { get; set; }
     public string CodMoneda { get; set; }
     public string FechaEnvio { get; set; }
+    public DateTime? FechaEnvioValor
+    {
+      get { return LeerFecha(FechaEnvio); }
+    }
     public string CodTerminoPago { get; set; }
     public string CodMetodoPago { get; set; }
     public string CodAlmacen { get; set; }
@@ -77,5 +111,18 @@
     /// </summary>
     public float Importe { get; set; }
     public float ImporteIva { get; set; }
+
+    /// <summary>
+    /// Reads one of the date strings without depending on the machine's regional settings.
+    /// </summary>
+    private static DateTime? LeerFecha(string valor)
+    {
+      if (string.IsNullOrWhiteSpace(valor))
+        return null;
+      DateTime fecha;
+      if (DateTime.TryParseExact(valor.Trim(), FormatosFecha, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out fecha))
+        return fecha;
+      return null;
+    }
   }
 }
